The readable description of a TEF charge gives payment form, amount, date, NSU and authorization, but not the card brand or the number of instalments. An operator being told that a charge is under cancellation cannot match it well against the customer's receipt. For card charges the description should also show the brand when known, and for credit in more than one instalment, how many.

Descricao builds its sentence from forma, the amount, CriadaEm and, when present, Nsu and CodigoAutorizacao. Nothing in that sentence comes from Bandeira, ParcelasAprovadas or ParcelasSolicitadas, although the transaction carries all three. The text reaches people: a provider puts it after "Cancelando a transação TEF: " on the waiting screen. Two credit charges of the same amount a minute apart differ there only by time and by codes that are awkward to compare, while brand and instalments are what a cashier recognises on a slip.

I put the brand right after the form and the instalments right after the amount, in parentheses. The tempting shape "em 3x de R$ 300,00" is wrong here, because it reads as three payments of 300 while valor is the total. For the count I follow the rule already used for valor: the approved figure when positive, otherwise the requested one. A charge requested in 3 and approved in 1 therefore mentions no instalments, which is what really happened.

Take a credit charge with forma "crédito", Valor 300, nothing approved yet, ParcelasSolicitadas 3, Bandeira "ABC", Nsu "123456", no authorization code, created at 14:05 local time on 10 March 2025. Today it gives "crédito de R$ 300,00 em 10/03/2025 14:05, NSU 123456". With the change it gives "crédito ABC de R$ 300,00 (3 parcelas) em 10/03/2025 14:05, NSU 123456". The same charge with an empty Bandeira and ParcelasSolicitadas 1 keeps today's sentence exactly, since both new pieces come out empty.

The pieces have to be limited by type. A PIX charge could plausibly arrive with a brand field that merely repeats the form, so the brand appears only for credit, debit and voucher. The instalment count appears only for credit, because a leftover requested count on another type would be misleading. A blank or whitespace brand is skipped and a filled one is trimmed, so no double space shows up. I check it with IsNullOrWhiteSpace because this method did not depend on Bandeira before, and a stored record with a null there should not start failing over a cosmetic detail. I write both pieces as private methods rather than public properties: the object is persisted as JSON, and a readable public property would probably end up in the saved record.

The summary comment on Descricao lists what the text contains, so it has to mention the new parts. Tests should pin credit with brand and several instalments, approved count winning over requested, a single instalment staying silent, a whitespace brand, debit with a brand but no count, and PIX ignoring both. The sentence gets somewhat longer, so it still has to be checked that the waiting screen wraps it properly; I also assume that no caller compares this text, which is probably so for a display string.

@@ -75,7 +75,8 @@
         ? CodigoAutorizacao.Trim() : Nsu.Trim();
 
     /// <summary>
-    /// Descrição legível da transação: forma, valor, data, NSU e autorização.
+    /// Descrição legível da transação: forma, bandeira do cartão, valor, parcelas do crédito,
+    /// data, NSU e autorização. Bandeira e parcelas só aparecem quando informadas.
     /// </summary>
     public string Descricao()
     {
@@ -95,8 +96,29 @@
         // 1234.5 becomes "1.234,50".
         var valor = (ValorAprovado > 0 ? ValorAprovado : Valor)
             .ToString("#,##0.00", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
-        return $"{forma} de R$ {valor} em {CriadaEm.LocalDateTime:dd/MM/yyyy HH:mm}"
+        return $"{forma}{TrechoBandeira()} de R$ {valor}{TrechoParcelas()}"
+             + $" em {CriadaEm.LocalDateTime:dd/MM/yyyy HH:mm}"
              + (Nsu.Length > 0 ? ", NSU " + Nsu : "")
              + (CodigoAutorizacao.Length > 0 ? ", autorização " + CodigoAutorizacao : "");
     }
+
+    /// <summary>Bandeira precedida de espaço, só para cartão; vazio quando não informada.</summary>
+    private string TrechoBandeira()
+    {
+        var cartao = Tipo is TipoCobrancaTef.Credito
+            or TipoCobrancaTef.Debito
+            or TipoCobrancaTef.Voucher;
+        return cartao && !string.IsNullOrWhiteSpace(Bandeira) ? " " + Bandeira.Trim() : "";
+    }
+
+    /// <summary>Número de parcelas entre parênteses, só para crédito parcelado.</summary>
+    private string TrechoParcelas()
+    {
+        if (Tipo != TipoCobrancaTef.Credito)
+            return "";
+        // Same preference as the amount: approved when positive, otherwise requested. It goes
+        // after the total so that it does not read as the value of each instalment.
+        var parcelas = ParcelasAprovadas > 0 ? ParcelasAprovadas : ParcelasSolicitadas;
+        return parcelas > 1 ? $" ({parcelas} parcelas)" : "";
+    }
 }
